The meet-count reduce promotion hands out its result price too easily. Gifts, lines that already carry a promotion reduction, and lines that cost no more than the result price all count toward per_order_limit, although none of them can receive that price. An order with too few units that can be repriced therefore still gets the reduction. Only quantity that can really take the result price should help fill a group, so customers get it exactly when the promotion's condition is met. Which lines may be priced, and the result price itself, must stay the same.

The header comment states the rule: the result price is only for quantity that fills whole groups of per_order_limit. To get there, setup totals quantity per product and style, rounds that total down to a multiple of the limit, and then walks the lines and uses the quantity up. That only works if the total is made of the same lines that can later be priced, and today it is not.

The two passes ask different questions. The counting pass accepts a line when its PromotionId is empty, HasDiscounts is false and IsUnDiscount is false. The pricing pass asks for all of that and also wants IsGift and HasReduceOfPromotion to be false. The comment above the counting condition even admits that such lines add to the total without being priced. So a gift can complete a group, and the reduction it unlocks lands on other lines.

There is a second mismatch of the same kind. The counting pass never compares the result price with pro.Price, so a line that is already at or below the result price is added to countMap like any other. The pricing walk stores a price gap, and a line with no positive gap has nothing to store, so it is probably skipped there. Its units then prop up the total just as a gift does.

Take a per_order_limit of 3, a result price of 6, one line of 2 units at 10 and a gift line of 1 unit of the same product and style. Today the total is 3, which is one full group, so the 2 paid units become eligible for the price of 6 though only 2 units can take it. With gifts left out the total is 2, which rounds down to 0, and both units keep their price of 10. Swap the gift for an ordinary unit at 5 and today's total is again 3; afterwards 6 >= 5 excludes that unit and the total is 2.

I want a single test for the line's state that both passes call, because two hand-copied conditions are how they drifted apart. Widening the counting condition in place would fix the gift case too, but would leave the same trap for the next person. The opposite repair, letting the pricing pass accept gifts, would put a price gap on lines that are deliberately left alone, so the stricter condition is the one to share. It keeps the pricing condition's meaning: empty PromotionId, not IsUnDiscount, not a gift, no promotion reduction, no discounts.

The price comparison cannot sit in that shared test as simply, since it needs the result price for the key. In the counting pass that value is available once promotionPro has been looked up, so I compute the trimmed price there, compare it with the line price, and store the same variable in resultPriceMap. Trimming first matters: the comparison has to use the two-place value that is later applied, not the raw promotion price. An equal price is excluded as well, because it lowers nothing. If every line of a key is excluded, the key never enters the count or price maps, which is right because there is nothing to reprice.

What callers notice is limited to orders that contain such lines: they may get fewer units at the result price, or none. An order made only of plain lines above the result price gives the same total as before. PromotionActivity builds this handler by passing itself to the constructor, and that signature does not move. The header should also say which quantity is totalled, since "eligible" is the word that hid the difference.

A test should pin the gift example and the cheap-line example above, plus a line with a promotion reduction in the gift's place. A larger case is worth having too: 4 units at 10 with 2 gifts and a limit of 3 should yield 3 reduced units, where today's total of 6 covers all 4. A plain 3-unit order at 10 should still be reduced in full, and a line priced exactly at 6 should not count.

@@ -1,7 +1,8 @@
 /*
  * Gives a fixed result price to eligible lines of the promotion's result products, but only for
- * quantity that fills whole groups of per_order_limit. setup first totals the eligible quantity
- * per product and style and rounds it down to a multiple of that limit. It then walks the order
+ * quantity that fills whole groups of per_order_limit. setup first totals the quantity it can
+ * reprice per product and style, leaving out gifts, already reduced lines and lines the result
+ * price would not lower, and rounds it down to a multiple of that limit. It then walks the order
  * lines, storing the price gap on each until that quantity is used, and splits the line that
  * straddles the boundary. cancelPromotion clears the stored gap and the promotion id.
  */
@@ -51,10 +52,9 @@
                 if (!isOnSale(pro))
                     continue;
 
-                // The counting pass only requires no promotion id and no discounts. The pricing
-                // pass also excludes gifts and lines with a promotion reduction, so such lines add
-                // to the total without being priced.
-                if (!(TextUtils.isEmpty(pro.PromotionId) && !pro.HasDiscounts()) || pro.IsUnDiscount())
+                // Count a line only if the pricing pass below can also price it. Otherwise gifts and
+                // lines with a promotion reduction would help fill a group without taking the price.
+                if (!isReducible(pro))
                 {
                     continue;
                 }
@@ -67,6 +67,14 @@
                 }
 
                 PromotionPro promotionPro = resultMap.Get(keys);
+
+                // The result price is the promotion price after DecimalUtils.Trim to two places. A
+                // line it would not lower is never priced, so its quantity must not count either.
+                float resultPrice = DecimalUtils.Trim(promotionPro.price, 2);
+                if (resultPrice >= pro.Price)
+                {
+                    continue;
+                }
 
                 float count = pro.Num;
                 if (!countMap.ContainsKey(keys))
@@ -81,9 +89,8 @@
 
                 if (!resultPriceMap.ContainsKey(keys))
                 {
-                    // The result price is stored after DecimalUtils.Trim to two places, once per
-                    // key from the first eligible line seen.
-                    resultPriceMap.Put(keys, DecimalUtils.Trim(promotionPro.price, 2), KeyAlreadyExistAction.REPLACE);
+                    // The trimmed result price is stored once per key, from the first counted line.
+                    resultPriceMap.Put(keys, resultPrice, KeyAlreadyExistAction.REPLACE);
                 }
 
                 countMap.Put(keys, countMap.Get(keys) + count, KeyAlreadyExistAction.REPLACE);
@@ -116,7 +123,7 @@
                 if (!isOnSale(pro))
                     continue;
 
-                if (!(TextUtils.isEmpty(pro.PromotionId) && !pro.IsGift && !pro.HasReduceOfPromotion() && !pro.HasDiscounts()) || pro.IsUnDiscount())
+                if (!isReducible(pro))
                 {
                     continue;
                 }
@@ -196,6 +203,17 @@
             return pro.Price;
         }
 
+        // Tells whether the state of the line allows the result price. Both passes of setup use this
+        // test, so a line that cannot be priced never adds to the counted quantity.
+        bool isReducible(OrderPro pro)
+        {
+            if (!TextUtils.isEmpty(pro.PromotionId) || pro.IsUnDiscount())
+                return false;
+
+            // Gifts are left alone, and a line that is already reduced is not reduced again.
+            return !pro.IsGift && !pro.HasReduceOfPromotion() && !pro.HasDiscounts();
+        }
+
         bool isOnSale(OrderPro pro)
         {
             if (pro.IsHandChangePrice)
